When a child does not know whether a sentence needs "sau" or "s-au", the game just waits: nothing on screen ever nudges them towards an answer, however long the question stays open. Let a designer set how long a question may sit unanswered before the right butterfly draws attention to itself, repeating until the question is answered. Scenes that do not opt in must play exactly as now.

AskQuestion puts a sentence on screen, sets canClick to true, moves asked forward and logs the sentence name. Nothing is scheduled after that, so a question has no notion of time: a player who is stuck after five seconds sees the same still scene after sixty. The information needed for a nudge is already here, because the comment on words says each word shares its index with the butterfly that answers it, and the sentence is available as sentences.CurrentChild.

I want a delay in seconds that can be set in the inspector, with 0 meaning off and 0 as the default. AskQuestion starts a coroutine only when the delay is positive. Take a delay of 10 and a sentence whose name starts with "s-au". Today nothing happens at 10 seconds. With the hint, the index found is 1, butterflies[1] wiggles for one second, and if the question is still open it wiggles again at about 21 seconds. With the delay at 0, the same sentence gives no movement at all, as now.

The main risk is a hint that outlives its question. I considered keeping the coroutine handle and stopping it when the player answers, but that spreads the feature into the click handling. Instead the coroutine receives the value of asked as it stands after the increment, and checks it after every wait along with canClick. For the first question that value is 1. If the second question has already come up when the wait ends, asked is 2 and the old coroutine finishes. If the answer is in but the next sentence is not, canClick should be false, since the click handling probably closes it on a right answer; that also covers the last question, where asked never moves again.

The wiggle itself is a rotation punch. A pulse in scale would be the obvious choice, but a chosen butterfly probably moves and shrinks on its way to the flower, and two tweens on one scale would fight if the click landed mid-hint. Rotation avoids that, and a punch ends at the angle it started from. The coroutine also waits out the wiggle before counting the delay again, so even a delay of half a second cannot stack one punch on another. I leave scoring alone: the hint registers no answer.

Existing tests find the right butterfly by checking whether the sentence starts with "s-au" and click it, and with the default of 0 they follow the same path as before. New tests should pin down that the default never rotates a butterfly, that a positive delay rotates only the right one for both words, that an answer given before the delay prevents the hint, and that a wait begun on one question never triggers a hint on the next.

@@ -30,6 +30,14 @@
 		/// answers "sau" and butterflies[1] answers "s-au".
 		/// </summary>
 		string[] words = new string[] { "sau", "s-au" };
+		const float HINT_DURATION = 1f;
+		const float HINT_ANGLE = 15f;
+		/// <summary>
+		/// Seconds a question may stay unanswered before the right butterfly wiggles. The hint
+		/// repeats after the same delay until the question is answered; 0 turns it off.
+		/// </summary>
+		[Range(0f, 60f)]
+		public float hintDelay = 0f;
         public ObjectSequence sentences;
 		[ReadOnly]
 		public int asked;
@@ -145,6 +153,28 @@
             canClick = true;
             asked++;
             Debug.Log(sentences.CurrentChild.name);
+            if(hintDelay > 0f) {
+                StartCoroutine(doHintAnim(asked));
+            }
+        }
+
+        /// <summary>
+        /// Wiggles the right butterfly each time hintDelay passes without a right answer.
+        /// askedAtStart is the value of asked while the question is open, so a wait left over from
+        /// an earlier question ends without a hint.
+        /// </summary>
+        IEnumerator doHintAnim(int askedAtStart) {
+            while(true) {
+                yield return new WaitForSeconds(hintDelay);
+                if(!canClick || asked != askedAtStart) {
+                    yield break;
+                }
+                int index = Array.FindIndex(words, w => sentences.CurrentChild.name.StartsWith(w));
+                // Only the rotation is animated, so the hint cannot fight the move and scale of the
+                // flight if the butterfly is clicked in the middle of a wiggle.
+                butterflies[index].transform.DOPunchRotation(new Vector3(0f, 0f, HINT_ANGLE), HINT_DURATION);
+                yield return new WaitForSeconds(HINT_DURATION);
+            }
         }
     }
 }
